A historical funding grid created without a source cache gives the caller no say over row paging: it runs on whatever row-collection options the view model hands over. Callers who connect a cache later should be able to supply their own options. Calls without any must behave as today.

The parameterless CreateDataGrid returns a view model whose GridFactory forwards the row-collection options it receives straight to CreateGrid. The caller of this overload never gets to contribute any. The overload that takes a source cache does accept options, as the call just below with sourceCache, options and RxApp.MainThreadScheduler shows, but it needs the cache up front. The historical funding view model starts from the bare CreateDataGrid() and then applies columns and a sort, so the only way for it to tune paging today is to replace GridFactory by hand and repeat its wiring.

I add one optional options parameter to this overload and let the factory prefer it over what the view model supplies. Separate page-size integers are the other obvious route, but they cover only part of the options type and leave open what happens when the view model already supplies an options object. Taking the whole object avoids that question, and CreateDefaultRowCollectionOptions can produce one with just the page size changed. The lambda parameter has to become factoryOptions, because a lambda parameter called options would clash with the method parameter.

Suppose a caller wants a PageSize of 200 and the view model calls the factory with null options. Under the present lines CreateGrid receives null and the 200 has nowhere to enter. Under the new lines the caller's object reaches CreateGrid. If the view model passes its own object instead, the caller's still wins. With CreateDataGrid() the new parameter is null, so the expression yields factoryOptions, exactly the value forwarded now, null included.

The toggle command, viewModel.RowConfigurator, scheduler, key-string selector and comparer are passed on as before, and the configurator is still read each time the factory runs. One consequence is that every grid built by the same view model shares the supplied options object, which is probably harmless since it holds settings. A test should invoke GridFactory with null and with non-null factory options, each with and without caller options, and pin down which page size takes effect.

@@ -222,8 +222,17 @@
             return viewModel;
         }
 
-        // Convenience overload to create a DataGridViewModel directly.
-        public static DataGridViewModel<SWHistoricalFundingRateDTO, DateTime, SWHistoricalFundingRateDTOViewModel> CreateDataGrid()
+        /// <summary>
+        /// Convenience overload to create a DataGridViewModel directly, before a source cache is
+        /// available.
+        /// </summary>
+        /// <param name="options">
+        /// Row-collection options for every grid this view model builds, for example from
+        /// CreateDefaultRowCollectionOptions with a larger page size. When null, the options
+        /// supplied by the view model are used.
+        /// </param>
+        public static DataGridViewModel<SWHistoricalFundingRateDTO, DateTime, SWHistoricalFundingRateDTOViewModel> CreateDataGrid(
+            VirtualizingRowCollectionOptions<SWHistoricalFundingRateDTO, DateTime, SWHistoricalFundingRateDTOViewModel>? options = null)
         {
             // This instance has no source cache connected. A caller using this overload has to
             // connect one before any grid is built.
@@ -234,8 +243,9 @@
             viewModel.DefaultVisibleColumns = SWHistoricalFundingRateGridMetaData.Columns.Visible;
             // The lambda reads viewModel.RowConfigurator each time it runs, not when it is
             // created, so it sees any configurator set later.
-            viewModel.GridFactory = (cache, toggleCommand, options, projectionScheduler, keyStringSelector, keyComparer) =>
-                CreateGrid(cache, options, projectionScheduler, toggleCommand, viewModel.RowConfigurator, keyStringSelector, keyComparer);
+            // Options passed to this overload take precedence over those the view model supplies.
+            viewModel.GridFactory = (cache, toggleCommand, factoryOptions, projectionScheduler, keyStringSelector, keyComparer) =>
+                CreateGrid(cache, options ?? factoryOptions, projectionScheduler, toggleCommand, viewModel.RowConfigurator, keyStringSelector, keyComparer);
             return viewModel;
         }
 
